The rule that two notifications count as the same, namely equal facility, message id, operation token and severity, is spelled out separately in the search for an earlier matching entry and in the recognition of the rollover warning. If one changes without the other, merging and rollover counting could disagree. The rule should be stated once, with no change in which notifications match.

A notification's identity here is made of four values: FacilityId, MessageId, OperationToken and Severity. _CheckForMatch compares all four against its arguments before it takes an entry as the match and removes it. IsRolloverWarning compares the same four against fixed values: MessageFacilityId, RolloverMessageId, token 0 and NotificationSeverity.Warning. These are one rule written twice, and the only real difference is where the expected values come from. Nothing ties the copies together, so if the key ever gains or loses a part, someone has to remember both places, and the compiler will not complain if one is missed.

I want a single private predicate, _HasKey, that takes the notification and the four expected values and returns the conjunction. _CheckForMatch passes its own arguments through, and IsRolloverWarning passes its fixed values. IsRolloverWarning keeps its name, its internal visibility and its parameter, since code elsewhere in the assembly may call it. Its summary speaks of a fixed key made of those four parts, and that stays accurate because the call still names each of them.

I considered having _CheckForMatch and IsRolloverWarning compare against a small key object instead. That would mean a new type and an allocation or copy for each comparison, just to carry four values that both places already have at hand. Putting the comparison on the notification type would spread the work beyond this class and would suggest a general equality, whereas two entries with the same key can still carry different parameters. A static helper next to IsRolloverWarning is enough, and the leading underscore fits _CheckForMatch.

Two inputs show that the results hold. Suppose the stored entry has facility 7, message 100, token 5 and Warning, and the search is for those same values: today all four comparisons succeed and the entry is taken, and _HasKey returns true for it as well. If the search asks for Error instead, the first three comparisons succeed and the severity comparison fails, so the entry is left alone under both forms. The same stored entry given to IsRolloverWarning is false either way, because its token is 5 and the fixed key requires 0. Callers do post exactly such pairs, with the same ids and differing only in parameters or severity, so this distinction has to survive.

The comparisons keep their order and still stop at the first mismatch, and a null notification still fails on the first property read as it does now, so I add no guard. The body that runs on a match is not part of this work. Tests should pin that a difference in any single one of the four parts prevents a match, that different parameters alone do not, and that a notification with the rollover ids but a nonzero token is not taken for the rollover warning.

@@ -229,10 +229,7 @@
         {
           INotification notification = s_notifications[i];
 
-          if (notification.FacilityId == facilityId &&
-              notification.MessageId == messageId &&
-              notification.OperationToken == operationToken &&
-              notification.Severity == severity)
+          if (_HasKey(notification, facilityId, messageId, operationToken, severity))
           {
             matchingNotification = notification as Notification;
             s_notifications.RemoveAt(i);
@@ -301,10 +298,23 @@
     /// </summary>
     internal static bool IsRolloverWarning(INotification notification)
     {
-      return notification.FacilityId   == MessageFacilityId &&
-             notification.MessageId    == RolloverMessageId &&
-             notification.OperationToken == 0 &&
-             notification.Severity     == NotificationSeverity.Warning;
+      return _HasKey(notification, MessageFacilityId, RolloverMessageId, 0, NotificationSeverity.Warning);
+    }
+
+    /// <summary>
+    /// The one definition of a notification's key: facility, message id, operation token and
+    /// severity. The parameters and the count are not part of it.
+    /// </summary>
+    private static bool _HasKey(INotification        notification,
+                                int                  facilityId,
+                                int                  messageId,
+                                int                  operationToken,
+                                NotificationSeverity severity)
+    {
+      return notification.FacilityId == facilityId &&
+             notification.MessageId == messageId &&
+             notification.OperationToken == operationToken &&
+             notification.Severity == severity;
     }
   }
 }
